Saving the sync configuration pushes an update to the sync service for every existing folder mapping, even when nothing about it changed. Saves should only update folders whose settings really differ from what the node already has, so that saving stays cheap with many folders.

The last loop in ApplyFolders walks toUpdate and calls UpdateFolder for every entry, with no look at what the service already holds. The configuration page posts its whole folder list through SaveToNode, so changing one path out of many still costs one service update per existing folder. UpdateFolder probably does real work, such as saving settings or releasing and reattaching a local folder, so the redundant calls are the expensive part of a save.

I compare each posted mapping with the current one and call UpdateFolder only when they differ. The comparison covers remote id, remote name, local path, direction and the VSS flag, which as far as I can tell are the values this model fills in. I read FolderMappings after the adds rather than earlier, so the comparison sees the state the updates would act on. A dictionary keyed by RemoteFolderId avoids scanning all mappings for each posted folder, and filling it through the indexer means a repeated id does not throw. Hashing the mappings or tracking dirty flags in the form would be more machinery for the same answer.

Take a node holding folder 7 at C:\Docs and folder 9 at C:\Pics, and a post that moves only folder 9 to D:\Pics. Today UpdateFolder runs for both 7 and 9. With the check, 7 matches on all five values and is skipped, while 9 differs in LocalPath and is updated. If the post also has an entry keyed 12 that the service has no mapping for, the lookup fails and UpdateFolder is still called, so a folder not yet applied is not lost. An entry whose key is 7 but whose RemoteFolderId is now 8 also counts as different.

Strings are compared exactly, so a path differing only in case, or null against empty, still triggers an update, which errs on the safe side. It still has to be checked that SyncFolderMapping carries no further setting that callers expect an identical save to reset, since a skipped folder keeps whatever it has. A test should pin down that an unchanged post makes no UpdateFolder calls, that changing any one of the five values makes exactly one, and that an unknown key is still passed on.

@@ -72,6 +72,15 @@
             ApplyFolders(node);
         }
         
+        private static bool IsSameMapping(SyncFolderMapping a, SyncFolderMapping b)
+        {
+            return a.RemoteFolderId == b.RemoteFolderId
+                && a.RemoteFolderName == b.RemoteFolderName
+                && a.LocalPath == b.LocalPath
+                && a.Direction == b.Direction
+                && a.VssEnabled == b.VssEnabled;
+        }
+
         public void ApplyFolders(Velvarel.Node.Api.Node node)
         {
             // Split the Folders in two list: add and update
@@ -120,9 +129,20 @@
                 node.SyncService.AddFolder(mapping);
             }
 
+            // Updating a folder is costly, so leave alone those that already have the requested settings.
+            var currentMappings = new Dictionary<ulong, SyncFolderMapping>();
+            foreach (SyncFolderMapping folder in node.SyncService.FolderMappings.ToArray())
+            {
+                currentMappings[folder.RemoteFolderId] = folder;
+            }
+
             foreach (var mapping in toUpdate)
             {
-                node.SyncService.UpdateFolder(mapping.Key, mapping.Value);
+                SyncFolderMapping current;
+                if (!currentMappings.TryGetValue(mapping.Key, out current) || !IsSameMapping(current, mapping.Value))
+                {
+                    node.SyncService.UpdateFolder(mapping.Key, mapping.Value);
+                }
             }
         }
     }
